Recalculating the guardrail location writes every primary and departing field back to the location object each time, even when only one milepoint has moved, and choosing the referenced intersection redraws the traveler view even when the right markers are already showing. Both run in response to user actions on the form, so the repeated work can make it feel sluggish. Fields whose value has not changed should be left alone, and the traveler should be redrawn only when marker visibility really changes. The values, the reference distance and the markers shown must stay as they are today.

UpdateGuardrailLocation finishes each half of its work by assigning into _NewGrailLocation: FrameworkSegmentID, PRNo and Milepoint for the primary end, then DepartingPRNo and DepartingMP for the departing end. All five assignments are unconditional. The comments beside them say that these lines update the primary and departing data grids, so an assignment here is probably not a plain field store but something that makes a bound grid refresh.

The method is called from the form's control events, from the traveler tools and from the main part of the form. The traveler tools are the case that matters, because they probably call it repeatedly while the user moves a guardrail end. During such a movement the framework segment and its PRNo usually stay the same from one call to the next, and the end that is not being moved keeps its milepoint too. Most of the five writes then put back exactly what is already there.

Take a location that already holds segment 41, PRNo 7 and Milepoint 1.200, with DepartingPRNo 7 and DepartingMP 3.400. The next call works out segment 41, PRNo 7 and endMP 1.250 for the primary end, and the same 7 and 3.400 for the departing end. The present lines make five assignments. With a comparison in front of each one, only Milepoint is assigned, and the object ends up holding the same five values either way.

UpdateReferencedIntersection has the same habit with a heavier consequence. It sets IsHidden on two end point shapes and two traveler markers according to whether PtID equals _FirstPointID, and then always calls _Traveler.Update(). If PtID equals _FirstPointID and the four flags already read false, true, false, true in the order they are assigned, the present code assigns all four again and redraws an identical picture. What I want there is to see that the flags already match and return before touching anything.

The two branches in that method are exact opposites, so one boolean describes them both. I call it atFirstPoint: the first end shape and the bottom marker are hidden when it is false, and the second end shape and the top marker are hidden when it is true. The early return tests precisely those four relations. If any one of them is off, all four flags are assigned and the traveler is redrawn, as happens now. I prefer that to counting individual changes, because a redraw costs the same whether one flag or four have moved.

I include the two _EndPointShapes flags in the test although the redraw is only of _Traveler. Testing the traveler markers alone would skip more redraws, but it would also mean reasoning about which view draws the end shapes. Checking all four keeps the rule simple: the method does nothing only when it has nothing to change.

For the location fields I considered remembering the inputs of the previous call and skipping the whole calculation when they repeat. That needs extra state which has to be reset whenever the segment list or the location object is replaced, and it does not help when one end moves, since the inputs then differ and every field would be written again. Comparing against the value the object holds now needs no state and cannot go stale, because the object itself is the reference. The arithmetic is a few decimal operations and is not worth avoiding.

I leave the reference distance box as it is. Assigning Text on a standard Windows Forms text box already returns early when the string is the same, so a comparison of my own would only read the text a second time. The location object belongs to the program's own model, and I have no such guarantee for it. Whether its setters already ignore equal values still has to be checked. If they do, the comparisons are redundant but harmless.

The comparisons also have to behave on the first call. If a field starts out null or at some default that differs from the computed value, the inequality is true and the write goes through. If the default happens to equal the computed value, the write is skipped and the content is already right. One subtlety is that decimals such as 1.2 and 1.200 compare equal, so the scale already stored is kept. The milepoints probably come from the same source with a steady scale, and the number itself is identical in any case.

The real risk lies in what others expect as a side effect. If a caller relies on UpdateReferencedIntersection to repaint the traveler after changing something other than these markers, an early return would drop that repaint. The existing comment gives marker visibility as the only reason for the redraw, so I take that as the contract, but the calls in the control events and in the main part of the form should be read with this in mind. Likewise, a setter that marks the record as modified on an equal write would no longer be triggered, and that is worth a look too.

Both methods stay private, return nothing and take no arguments, so no call has to be altered. The comments do need to follow the behaviour. The summary on UpdateGuardrailLocation should say that unchanged fields are not written, the new summary on UpdateReferencedIntersection should state when it redraws, and the description at the top of the file should mention the same condition.

A test should pin down the effect, not the mechanism. With a location object that counts assignments, a repeated recalculation with the same inputs should write nothing, and moving one end should write only that end's milepoint. For the markers, switching from the first point to another must flip all four flags and redraw once, a second call must not redraw, and a state where just one flag is wrong must be corrected and redrawn.

@@ -4,7 +4,8 @@
  * first or last ordered framework segment touching each end point and offsets its milepoint by the
  * distance measured along the top or bottom road. The zoom helpers change the map and, where they
  * also call it, _Traveler together, and most of them do nothing on an empty map.
- * UpdateReferencedIntersection shows the marker shapes that match the chosen end.
+ * UpdateReferencedIntersection shows the marker shapes that match the chosen end, and redraws
+ * _Traveler only when that changes which markers are visible.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// Needs at least one entry in _FWSegListOrdered, since index 0 is read without a check.
+        /// Fields of _NewGrailLocation that already hold the computed value are not written again,
+        /// so repeated calls do not refresh the data grids for nothing.
         /// </summary>
         private void UpdateGuardrailLocation()
         {
@@ -66,10 +69,22 @@
                 _RefDistTextBox.Text = diff.ToString("0.000");
             }
 
-            //update the primary data grid
-            _NewGrailLocation.FrameworkSegmentID = fwSeg.ID;
-            _NewGrailLocation.PRNo = fwSeg.PRNo;
-            _NewGrailLocation.Milepoint = endMP;
+            //update the primary data grid, writing only what changed; while an end is being moved
+            //the segment and PRNo usually stay the same
+            if (_NewGrailLocation.FrameworkSegmentID != fwSeg.ID)
+            {
+                _NewGrailLocation.FrameworkSegmentID = fwSeg.ID;
+            }
+
+            if (_NewGrailLocation.PRNo != fwSeg.PRNo)
+            {
+                _NewGrailLocation.PRNo = fwSeg.PRNo;
+            }
+
+            if (_NewGrailLocation.Milepoint != endMP)
+            {
+                _NewGrailLocation.Milepoint = endMP;
+            }
 
             #region Departing LOC Data
 
@@ -94,9 +109,16 @@
                 endMP = fwSeg.Emp + diff;
             }
 
-            //update the departing data grid
-            _NewGrailLocation.DepartingPRNo = fwSeg.PRNo;
-            _NewGrailLocation.DepartingMP = endMP;
+            //update the departing data grid, again writing only what changed
+            if (_NewGrailLocation.DepartingPRNo != fwSeg.PRNo)
+            {
+                _NewGrailLocation.DepartingPRNo = fwSeg.PRNo;
+            }
+
+            if (_NewGrailLocation.DepartingMP != endMP)
+            {
+                _NewGrailLocation.DepartingMP = endMP;
+            }
 
             #endregion Departing LOC Data
         }
@@ -111,26 +133,29 @@
             _ZoomExButton.Checked = _Map.Mode == DRAROVEL_ViewerMode.ZoomEx;
         }
 
+        /// <summary>
+        /// Does nothing, and does not redraw _Traveler, when the markers already match the chosen
+        /// end.
+        /// </summary>
         private void UpdateReferencedIntersection()
         {
             // The first point pairs with end shape 0 and the bottom intersection marker; any other
             // point pairs with shape 1 and the top marker.
-            if (_NewGrailLocation.PtID == _FirstPointID)
-            {
-                _EndPointShapes[0].IsHidden = false;
-                _EndPointShapes[1].IsHidden = true;
-
-                _TravelerBottomIntPoint.IsHidden = false;
-                _TravelerTopIntPoint.IsHidden = true;
-            }
-            else
-            {
-                _EndPointShapes[0].IsHidden = true;
-                _EndPointShapes[1].IsHidden = false;
-
-                _TravelerBottomIntPoint.IsHidden = true;
-                _TravelerTopIntPoint.IsHidden = false;
-            }
+            var atFirstPoint = _NewGrailLocation.PtID == _FirstPointID;
+
+            if (_EndPointShapes[0].IsHidden == !atFirstPoint
+                && _EndPointShapes[1].IsHidden == atFirstPoint
+                && _TravelerBottomIntPoint.IsHidden == !atFirstPoint
+                && _TravelerTopIntPoint.IsHidden == atFirstPoint)
+            {
+                return;
+            }
+
+            _EndPointShapes[0].IsHidden = !atFirstPoint;
+            _EndPointShapes[1].IsHidden = atFirstPoint;
+
+            _TravelerBottomIntPoint.IsHidden = !atFirstPoint;
+            _TravelerTopIntPoint.IsHidden = atFirstPoint;
 
             // _Traveler is redrawn so the marker visibility changes show.
             _Traveler.Update();
